The size of each page of license text is fixed in code, so a layout with larger type or a smaller screen gets the same long pages as any other. Let whoever sets up the menu page choose how many lines and characters a page holds, with existing pages keeping today's size by default.

The page size is decided by two locals: lineLimit starts at 100, and charLimit is 100 * lineLimit, which comes to 10000. The text, scroll area and button next to them are all serialized fields that can be assigned per menu page, but the amount of text is not. Someone who wants shorter pages for one layout has to change the code, and that changes every layout at once.

I want the two limits to be serialized integers beside the existing ones, with initial values 100 and 10000. A component saved before these fields exist should take those initial values, so its pages keep their size. I considered exposing only the line count and leaving the character limit derived as 100 times it, but that ties two separate concerns together: a license with a few very long lines needs a lower character limit without also losing lines on ordinary pages. The cost is that lowering the line count no longer lowers the character limit with it, so each has to be set deliberately.

The inspector accepts zero and negative numbers, which the constants could never be. With a limit of zero no line would be read, so the page would stay blank and the end of the text would never be found. Raising each value to at least 1 where the page is read covers this, including values set by an older scene or prefab. The character limit stays soft, since it is checked only between whole lines, and the comment that quotes 10000 has to stop naming a fixed number.

Take a long text whose lines are 75 characters each. Today a page stops at 100 lines, or 7500 characters. With the defaults that stays the same; with 40 lines per page it stops at 40 lines and 3000 characters; with 0 it shows one line. A test should pin down the default page, a reduced value for each limit, and zero for each.

@@ -25,6 +25,14 @@
 
     [SerializeField]
     private GameObject nextPageButton;
+
+    [SerializeField]
+    [Tooltip("Maximum number of lines on one page.")]
+    private int linesPerPage = 100;
+
+    [SerializeField]
+    [Tooltip("Number of characters after which a page takes no further lines.")]
+    private int charactersPerPage = 10000;
     
     private StringReader licenseReader;
     
@@ -68,12 +76,13 @@
         // We read lines until we reach the soft limit on the line count, but stop
         // earlier if the page reaches its character limit.
 
-        int lineLimit = 100;
+        // Both limits are at least 1, so every page reads a line. With a limit of zero the pages
+        // would stay blank and the end of the text would never be reached.
+        int lineLimit = Mathf.Max(1, linesPerPage);
         int charCount = 0;
-        // That is 10000 characters. Both limits are checked only between whole lines, so the last
-        // line can push a page past 10000 characters. Line breaks added by AppendLine are not
-        // counted.
-        int charLimit = 100 * lineLimit;
+        // Both limits are checked only between whole lines, so the last line can push a page past
+        // the character limit. Line breaks added by AppendLine are not counted.
+        int charLimit = Mathf.Max(1, charactersPerPage);
 
         bool fileEnd = false;
 
